The contact form's rules are hard to follow and easy to break. The inquiry type with code "7" is recognised by a bare literal in two separate handlers, once to show the card number and store name and once to require them. The same non-blank test is written out six times, and the visibility settings are listed twice. Make each rule stand in one place and read directly, so that a change to one cannot leave the others behind. What the user sees, when submit is enabled and which messages are rejected must stay exactly the same.

The form has one special inquiry type, the one whose Code is "7". SpinnerInquiryType_ItemSelected compares against that literal to decide whether the card number and store name views are shown, and EditText_TextChanged compares against it again to decide whether those two fields must be filled. These are two halves of one rule: a field that is shown for this type is also required for it. Nothing but a comment ties them together.

The risk is a quiet mismatch. If someone moves the special handling to another code and changes only the spinner handler, the submit button keeps demanding a store name in a field that is now hidden, or stops demanding it in one that is on show. Neither mistake fails to compile, and the user just meets a button that behaves oddly. That is reason enough to give the rule a single home.

The rest of the awkwardness is repetition around that rule. The spinner handler lists the same four views in both branches, differing only in ViewStates.Visible against ViewStates.Gone. The text handler spells out Trim().Length > 0 six times and assigns _buttonSubmit.Enabled in three places, inside nested branches, although the whole method computes one boolean. ValidateForm carries an isValid variable through a method that has a single check.

I name the code with a constant beside SpinnerPrompt, which already does the same job for the placeholder entry. On top of that goes a small private property, NeedsCardAndStore, which compares the selected type's Code with the constant. Both handlers ask that property. A constant alone would remove the bare literal but still leave two comparisons to keep in step, so I prefer the property as the one place where the question is answered.

Another route would be to have the text handler look at whether the store name field is visible and require it if so. That would also tie the two halves together, but it makes a business rule depend on view state and on the spinner handler having run first. Asking the selected type directly is plainer, and it is what both handlers already do today.

For the button I write one expression: the four common fields must hold text, and either the type does not need the card and store fields or both of those hold text as well. The non-blank test becomes a static helper, HasText, that takes an EditText and keeps the exact Trim().Length > 0 check. I do not switch to string.IsNullOrWhiteSpace, because it would treat a null Text differently from the present call, and a tidy-up is no occasion to alter that.

Order matters in that expression. Today _selectedInquiryType is only read after email, first name, last name and message have all passed, so a text change that arrives before any selection, with one of those still blank, never reaches the null reference. With && the type is still consulted last, in the same position, so the timing of that read does not move. A property that is evaluated up front into a local would read more neatly but would lose this, so I call it in place. I also say in its doc comment that it expects a type to have been selected.

Take code "7" with "x" in email, first name and last name, "hi" as the message, "4321" as the card number and an empty store name. The present code passes the outer condition, enters the inner branch and sets Enabled to the store test and the card test, which is false. The new expression passes the four common tests, finds NeedsCardAndStore true, evaluates HasText on the store name as false, and also gives false. Put "x" in the store name and both versions give true.

Now take the same common values with a type whose code is, say, "3", and leave both extra fields empty. Today the inner else sets Enabled to true; in the new form the negated property is true and the two extra fields are never examined, so the result is again true. If the message is three spaces instead, the present code falls to the outer else and sets false, while the new expression stops at HasText on the message and yields false without looking at the type.

In the spinner handler I compute one ViewStates value and assign it to the four views. For code "7" all four become Visible, for any other code that gets this far all four become Gone, exactly as the two branches do now. I do not make this handler recompute the button, although switching the type does change which fields count. That would be a visible change in behaviour, and this work is meant to have none.

ValidateForm loses its flag: when HasCardNumber matches, it shows the same Validation_CardNumber_Detected text and returns false, and otherwise it returns true. The comment on _selectedInquiryType needs mending too, because the text handler no longer reads Code itself but goes through the property. Nothing here touches the public surface. The card screen opens this activity with a plain Intent and no extras, and that keeps working as it does.

A test should pin the button state as a small table: each of the four common fields blank in turn, whitespace alone in the message, code "7" with either extra field blank and with both filled, and another code with both blank. It should also check that the four views are all Visible for "7" and all Gone for another code. The case I would watch most closely is a blank common field while no type is selected, since it fixes the evaluation order that a careless rewrite would break.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string SpinnerPrompt = "0";
 
+        /// <summary>
+        /// Code of the only inquiry type that shows, and requires, the card number and store name.
+        /// </summary>
+        private const string CardAndStoreCode = "7";
+
         Spinner _spinner;
 
         [InjectView(Resource.Id.layoutContactUsForm)]
@@ -85,9 +90,15 @@
         List<InquiryType> _inquiryTypes;
 
         /// <summary>
-        /// Last spinner choice; both the text-change handler and the submit handler read its Code.
+        /// Last spinner choice; NeedsCardAndStore and the submit handler both read its Code.
         /// </summary>
         InquiryType _selectedInquiryType;
+
+        /// <summary>
+        /// Whether the selected type shows and requires the card number and store name fields. Read
+        /// it only once a type has been selected.
+        /// </summary>
+        private bool NeedsCardAndStore { get { return _selectedInquiryType.Code == CardAndStoreCode; } }
 
         protected override int LayoutResource { get { return Resource.Layout.activity_contact_us; } }
 
@@ -178,49 +189,27 @@
 
             _layoutContactUsForm.Visibility = ViewStates.Visible;
 
-            // Code 7 is the only type that shows the card number and store name fields, and
-            // EditText_TextChanged requires those two fields only for this code.
-            if (_selectedInquiryType.Code == "7")
-            {
-                _textViewCardNumber.Visibility = ViewStates.Visible;
-                _editTextCardNumber.Visibility = ViewStates.Visible;
-                _textViewStoreName.Visibility = ViewStates.Visible;
-                _editTextStoreName.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _textViewCardNumber.Visibility = ViewStates.Gone;
-                _editTextCardNumber.Visibility = ViewStates.Gone;
-                _textViewStoreName.Visibility = ViewStates.Gone;
-                _editTextStoreName.Visibility = ViewStates.Gone;
-            }
+            // The card number and store name fields appear only for the type that also requires
+            // them in EditText_TextChanged; every other type hides them.
+            var cardAndStoreVisibility = NeedsCardAndStore ? ViewStates.Visible : ViewStates.Gone;
+            _textViewCardNumber.Visibility = cardAndStoreVisibility;
+            _editTextCardNumber.Visibility = cardAndStoreVisibility;
+            _textViewStoreName.Visibility = cardAndStoreVisibility;
+            _editTextStoreName.Visibility = cardAndStoreVisibility;
         }
 
         private void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Email, first name, last name and message must each hold non-whitespace text; a
-            // message of three spaces trims to length 0 and keeps the button disabled.
-            if ((_editTextEmail.Text.Trim().Length > 0) &&
-                (_editTextFirstName.Text.Trim().Length > 0) &&
-                (_editTextLastName.Text.Trim().Length > 0) &&
-                (_editTextMessage.Text.Trim().Length > 0))
-            {
-                // For code 7 the store name and card number must also be non-blank; other types
-                // ignore those two fields.
-                if (_selectedInquiryType.Code == "7")
-                {
-                    _buttonSubmit.Enabled = (_editTextStoreName.Text.Trim().Length > 0) &&
-                                            (_editTextCardNumber.Text.Trim().Length > 0);
-                }
-                else
-                {
-                    _buttonSubmit.Enabled = true;
-                }
-            }
-            else
-            {
-                _buttonSubmit.Enabled = false;
-            }
+            // Email, first name, last name and message are always required; a message of three
+            // spaces trims to length 0 and keeps the button disabled. The store name and card
+            // number count only for the type that shows them. The type is checked after the four
+            // common fields, so it is not read while any of them is blank.
+            _buttonSubmit.Enabled = HasText(_editTextEmail) &&
+                                    HasText(_editTextFirstName) &&
+                                    HasText(_editTextLastName) &&
+                                    HasText(_editTextMessage) &&
+                                    (!NeedsCardAndStore ||
+                                     (HasText(_editTextStoreName) && HasText(_editTextCardNumber)));
         }
 
         [InjectOnClick(Resource.Id.buttonContactUsSubmit)]
@@ -268,17 +257,15 @@
 
         private bool ValidateForm()
         {
-            var isValid = true;
-
             // When the HasCardNumber extension reports a match, the user gets a toast and nothing
             // is sent.
             if (_editTextMessage.Text.HasCardNumber())
             {
                 ShowErrorMessage(Text.Validation_CardNumber_Detected);
-                isValid = false;
-            }
-
-            return isValid;
+                return false;
+            }
+
+            return true;
         }
 
         private void ShowErrorMessage(string message)
@@ -290,6 +277,14 @@
         }
 
         /// <summary>
+        /// True when the field holds something other than whitespace.
+        /// </summary>
+        private static bool HasText(EditText field)
+        {
+            return field.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Reads the IsVisaCard boolean extra from the launching intent, defaulting to false when
         /// it is absent.
         /// </summary>
